In the hand menu manager, the rule for which GUI elements the menu follows is written out twice, once in the opened handler and once in the closed handler. If one copy changes and the other does not, the menu could open for an element that never closes it. The long qualified interface name in both signatures and the repeated controller lookup during start-up also make this small class harder to read than it should be. State the rule once and tidy up the wiring around it. When the menu opens and closes must not change.

This class makes the hand menu follow the menubar. Once the mediator reports that it is initialized, Start subscribes one handler to OpenedGui and another to ClosedGui. Each handler receives an ICalriNiaGUIElement, and each begins with the same negated type test against HandMenubarGUIElement followed by an early return. Because both handlers filter, the controller's events are probably raised for other elements too, and only the menubar element matters here.

The two guards are really one decision, namely which element this menu is tied to, and nothing connects them. If someone later widens the rule in the opened handler and forgets the closed one, the menu appears for an element whose closing is then ignored. Nothing would fail to compile. The present behaviour is consistent, so this is a weakness in the structure and not a bug, but it is the kind of pair that drifts apart.

I want one private method that answers whether an element is the menubar, with both handlers asking it. A predicate suits this better than a shared handler taking a callback, because the two handlers do different things with the answer: one calls CloseGUI with no arguments, the other passes the element's transform to OpenGUI. A callback version would have to wrap that transform access in a delegate and would be harder to follow than two short ifs. The method needs no instance state, so it can be static.

With the rule named, the handlers no longer need a double negative. Each becomes a positive condition with a single call beneath it. The comment in the opened handler, about opening with no imported-assembly check, is still true and explains a deliberate difference from the view model, so it stays, placed directly above the condition it describes. The transform must still be read only after the test has passed; reading it earlier would touch elements that are ignored today.

The signatures spell out CalriNia.VeldeLin.Core.GUI.ICalriNiaGUIElement in full, and the new method would make a third copy. A plain using for that namespace would shorten them, but it would also bring in every other type the namespace holds, and I would have to check for clashes with the namespaces already imported. An alias for the single interface gives the short name without that risk. It names the same type, so the handlers still match the event signatures exactly.

In Start, the subscriptions go through _handMenubarMediator.HandMenubarController twice in a row. Holding the controller in a local makes it plain that both handlers attach to the same object. The local has to be taken after the WaitUntil, since the controller is probably not ready before IsInitialized turns true. The subscription order stays opened first, then closed. The property is read once where it was read twice, which only matters if its getter does real work or returns a different object each time; that seems unlikely for two adjacent subscriptions.

I considered folding the showing and hiding into one method with a flag, since they look like mirror images. CloseGUI deactivates the menu object and then sets TransformOverride to null, and a merged method would need to branch on the flag to keep each direction's sequence. That swaps two clear methods for one awkward one, and both are public, so I leave them as they are. The header comment also says the events lead to OpenGUI or CloseGUI without mentioning the filter, so I add that other elements are ignored, now that the rule has a single home.

Take a HandMenubarGUIElement arriving through OpenedGui. Today the is test gives true, the negation gives false, the return is skipped and OpenGUI receives guiElement.GameObject.transform. Under the new lines IsMenubarElement returns true and the same call runs with the same transform. Now take a different element arriving through ClosedGui: today the negation gives true and the handler returns before CloseGUI; afterwards the predicate returns false and CloseGUI is not called. A null element fails the is test in both versions, so it is ignored without an exception and its GameObject is never read.

A test should pin down both directions with both kinds of element: the menubar opening activates the menu with the menubar's transform as the override, the menubar closing deactivates it and clears the override, and any other element changes nothing in either state. The last case is worth checking with the menu already open, because that is where a mismatch between the two handlers would show. Whatever calls OpenGUI or CloseGUI directly is unaffected, since their names, parameters and bodies stay as they are.

@@ -2,8 +2,9 @@
  * Shows and hides a HandMenuUI object alongside the hand menubar. Start hides the menu first and
  * wires its button to open the training menu item. After the mediator reports it is initialized,
  * Start subscribes to the menubar controller's open and close events. Those events call OpenGUI
- * with the menubar element's transform as the anchor, or call CloseGUI. Both methods are public
- * and can also be called directly.
+ * with the menubar element's transform as the anchor, or call CloseGUI. Events raised for any
+ * other GUI element are ignored. OpenGUI and CloseGUI are public and can also be called
+ * directly, in which case no element check applies.
  */
 using UnityEngine;
 using Zenject;
@@ -11,6 +12,7 @@
 using Cysharp.Threading.Tasks;
 using CalriNia.ARES.Systems.SceneManagement;
 using CalriNia.ARES.Systems.HandMenu;
+using ICalriNiaGUIElement = CalriNia.VeldeLin.Core.GUI.ICalriNiaGUIElement;
 
 namespace CalriNia.Assembly.HandMenu
 {
@@ -33,8 +35,11 @@
             
             // wait for the initialization of the HandMenu
             await UniTask.WaitUntil(() => _handMenubarMediator.IsInitialized == true);
-            _handMenubarMediator.HandMenubarController.OpenedGui += HandMenubarController_Opened;
-            _handMenubarMediator.HandMenubarController.ClosedGui += HandMenubarController_Closed;
+
+            // The controller is only read once the mediator is initialized.
+            var menubarController = _handMenubarMediator.HandMenubarController;
+            menubarController.OpenedGui += HandMenubarController_Opened;
+            menubarController.ClosedGui += HandMenubarController_Closed;
         }
 
         private void OnClicked_OpenGui()
@@ -43,22 +48,18 @@
         }
 
         #region GuiHandling
-        private void HandMenubarController_Closed(object sender, CalriNia.VeldeLin.Core.GUI.ICalriNiaGUIElement guiElement)
+        private void HandMenubarController_Closed(object sender, ICalriNiaGUIElement guiElement)
         {
-            if (!(guiElement is HandMenubarGUIElement))
-                return;
-            
-            CloseGUI();
+            if (IsMenubarElement(guiElement))
+                CloseGUI();
         }
 
-        private void HandMenubarController_Opened(object sender, CalriNia.VeldeLin.Core.GUI.ICalriNiaGUIElement guiElement)
+        private void HandMenubarController_Opened(object sender, ICalriNiaGUIElement guiElement)
         {
-            if (!(guiElement is HandMenubarGUIElement))
-                return;
-            
             // Unlike the view model, this opens whenever the menubar element opens, with no
             // imported-assembly check.
-            OpenGUI(guiElement.GameObject.transform);
+            if (IsMenubarElement(guiElement))
+                OpenGUI(guiElement.GameObject.transform);
         }
 
         /// <summary>
@@ -80,6 +81,15 @@
             _assemblyHandMenu.gameObject.SetActive(false);
             _assemblyHandMenu.SolverHandler.TransformOverride = null;
         }
+
+        /// <summary>
+        /// Tells whether the element is the hand menubar, the only element this menu follows.
+        /// Opening and closing both rely on this check, so they always react to the same element.
+        /// </summary>
+        private static bool IsMenubarElement(ICalriNiaGUIElement guiElement)
+        {
+            return guiElement is HandMenubarGUIElement;
+        }
         #endregion
     }
 }
